WpPresentationElementType covers only part of what an ADMX policy can ask for. A policy that uses the longDecimal or multiText element has no matching kind, so it can only be reported as something it is not. Nor does the type say which ADMX element each kind stands for, so anyone reading policy files has to know that boolean means a checkbox. We want both missing kinds represented, every kind documented against its element, and one public way to get the kind from an element name, with None for unrecognised names. Existing kinds must keep their names and values.

WpPresentationElementType is the vocabulary for saying what sort of input a policy setting needs. At present it offers None, CheckBox, List, Text, Decimal and Enum, each with a short remark about the container it represents. ADMX itself lets a policy declare seven kinds of element: boolean, list, text, decimal, enum, longDecimal and multiText. Five of them have a counterpart here and the last two have none.

That gap matters because the two missing kinds are not mere variants of their neighbours. A decimal element holds a 32-bit number and a longDecimal holds a 64-bit one. A text element holds one string, while multiText holds several lines. Code that has to squeeze a longDecimal into Decimal loses the hint that the value may not fit in 32 bits, and code that picks None says the policy has no element at all.

The second weakness is in the naming. Most members resemble the ADMX element they stand for, but CheckBox corresponds to boolean, and the present remarks say only "checkbox container". Nothing in these lines ties the member to the element name in the policy file. Any reader of ADMX files therefore needs its own table, and such tables drift apart as kinds are added.

I add LongDecimal and MultiText after Enum and not beside Decimal and Text, although the latter would read more naturally. The members carry no explicit numbers, so inserting one in the middle would shift everything behind it, and a value stored as a number or compiled into another assembly would then change meaning. Placed at the end, the new members leave all earlier ones with the values they have now. The remarks on the existing kinds each gain the element name, so the correspondence is readable where the kind is declared. Text and Decimal also gain "single-line" and "32-bit", because those words are what separates them from the newcomers.

For the translation I put a small static class directly after the enum, with one method, FromElementName, that switches over the seven names. The obvious alternative is Enum.Parse with case ignored. It would manage list, text, decimal and enum, but it throws for boolean, and it also accepts numeric strings such as "3", which is never an ADMX element. It would tie the file format to the spelling of C# members as well. A switch states the mapping outright and keeps the two vocabularies independent.

Two inputs show the difference. For a policy with a boolean element, parsing "boolean" against the present members fails, since no member has that name; FromElementName("boolean") returns CheckBox. For "longDecimal" the present members offer nothing that fits, whereas the method returns LongDecimal. A plain "decimal" still means Decimal, so the two widths stay distinct.

The edge cases concern what counts as a recognised name. XML names are case sensitive, so the comparison is exact and "Boolean" gives None. A null or empty string also falls to the default branch and gives None, which suits a caller asking about a node that has no element. The method takes the names used in a policy's elements section, not the names of controls in a presentation, so "checkBox" or "comboBox" gives None too. I say so in the remarks on the parameter, because the two sets of names are easily confused. An XML prefix has to be stripped first, and asking for the local name makes that clear.

Nothing else has to change for existing code to keep compiling. The policy type holds a WpGPOClass and the policy reader exposes an AdmxStoreMode, and neither of those enums is touched. Code that switches over WpPresentationElementType probably exists in the reader, and it will not meet the new members until something produces them. Whoever moves the reader over to the shared translation should check that such switches deal with LongDecimal and MultiText. I keep that step separate, since it changes what the reader reports for real policies, while this one only makes the right answer available.

A test should pin all seven names to their kinds, with boolean, longDecimal and multiText as the cases most worth having. It should confirm that null, an empty string, "Boolean" and "comboBox" each give None without an exception. It should also fix the numeric order, checking that CheckBox, List, Text, Decimal and Enum remain consecutive and that LongDecimal and MultiText come after them. That last check guards against someone later sorting the members into a tidier order and silently renumbering them.

@@ -40,29 +40,72 @@
         None,
 
         /// <summary>
-        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a checkbox container
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a checkbox container,
+        /// declared in a policy by the <c>boolean</c> element
         /// </summary>
         CheckBox,
 
         /// <summary>
-        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a List container
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a List container,
+        /// declared in a policy by the <c>list</c> element
         /// </summary>
         List,
 
         /// <summary>
-        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a TextBox container
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a single-line TextBox container,
+        /// declared in a policy by the <c>text</c> element
         /// </summary>
         Text,
 
         /// <summary>
-        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a Decimal container
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a 32-bit Decimal container,
+        /// declared in a policy by the <c>decimal</c> element
         /// </summary>
         Decimal,
 
         /// <summary>
-        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a dropdown list container
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a dropdown list container,
+        /// declared in a policy by the <c>enum</c> element
         /// </summary>
-        Enum
+        Enum,
+
+        /// <summary>
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a 64-bit Decimal container,
+        /// declared in a policy by the <c>longDecimal</c> element
+        /// </summary>
+        LongDecimal,
+
+        /// <summary>
+        /// Indicates an <seealso cref="AdmxPresentationElement"/> is a multi-line TextBox container,
+        /// declared in a policy by the <c>multiText</c> element
+        /// </summary>
+        MultiText
+    }
+
+    /// <summary>
+    /// Translates ADMX policy element names to their <see cref="WpPresentationElementType"/>
+    /// </summary>
+    public static class WpPresentationElementTypeParser
+    {
+        /// <summary>
+        /// Gets the <see cref="WpPresentationElementType"/> that an ADMX policy element stands for
+        /// </summary>
+        /// <param name="elementName">The case-sensitive local name of a node in the policy's elements section, not the name of a presentation control</param>
+        /// <returns>The matching type, or <see cref="WpPresentationElementType.None"/> if the name is not recognised</returns>
+        public static WpPresentationElementType FromElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case "boolean": return WpPresentationElementType.CheckBox;
+                case "list": return WpPresentationElementType.List;
+                case "text": return WpPresentationElementType.Text;
+                case "decimal": return WpPresentationElementType.Decimal;
+                case "enum": return WpPresentationElementType.Enum;
+                case "longDecimal": return WpPresentationElementType.LongDecimal;
+                case "multiText": return WpPresentationElementType.MultiText;
+                default: return WpPresentationElementType.None;
+            }
+        }
     }
 
     /// <summary>
